When an existing column gains a cell template through UpdateColumn, its cells keep showing plain text, because the fallback text binding set earlier is still in place and WPF prefers it over the template. If the template is later taken away again, the column can also show the value from an outdated row index. An updated column should look the same as one newly built from the same description: the template alone when there is one, otherwise text from the current RowBinding. Header behaviour and the public members should stay as they are.

A GridViewColumn can get its cell content from several properties, and WPF ranks them: when DisplayMemberBinding is set, the cell is a plain text element bound to it, and CellTemplate is ignored. The column therefore has to hold either a template or a binding. The present code never enforces that, and it goes wrong as soon as a description changes from having no template to having one.

The constructor path is fine. SetupColumn calls _GenerateCellTemplate first and sets DisplayMemberBinding only if CellTemplate is still null, so a new column starts with exactly one of the two. UpdateColumn repeats the same idea, but it runs on a column that already has a history. Its binding block is entered only when CellTemplate is null, and nothing in it or in _GenerateCellTemplate ever sets DisplayMemberBinding back to null.

Take a column built with a null CellTemplate and a RowBinding of 3. Its DisplayMemberBinding has the path "[3]". UpdateColumn then receives a description whose CellTemplate is "AreaCell", with RowBinding still 3. The keys differ, so _GenerateCellTemplate builds the wrapper and assigns CellTemplate. The binding block is skipped because CellTemplate is not null, and the "[3]" binding survives. The template is attached, but the cells go on showing text. Under the new code the same call assigns the wrapper and then sets DisplayMemberBinding to null, so the template is what the cells use.

The leftover binding causes a second fault. Suppose the update moves the same column to "AreaCell" and RowBinding 5 together, and a later update drops the template but keeps RowBinding 5. On that later update CellTemplate becomes null, but DisplayMemberBinding is not null and 5 equals the stored 5, so the inner condition is false. The column keeps the path "[3]" and shows another field's value. With the new code the later update creates a binding with the path "[5]". This second case is worse than the first, because wrong data under a correct header is easy to miss.

The smallest repair would be an else branch in UpdateColumn that clears the binding. I prefer to settle both properties inside _GenerateCellTemplate, because that method is where the template lookup succeeds or fails. It is also public, so any other code that calls it directly would otherwise still be able to leave the column with both. Once the method owns the choice, the separate binding blocks in SetupColumn and UpdateColumn have no work left and can go. Two copies of the rule with slightly different conditions are how the two paths drifted apart in the first place.

Dropping the block from UpdateColumn is safe because the result depends on only two inputs from the description, the CellTemplate key and RowBinding, and the condition in front of _GenerateCellTemplate already checks both. If neither has changed, the method is not called and the column keeps the template or binding it already has. The old block's test for a null DisplayMemberBinding is not needed for this either, since a column without a template receives its binding during construction and again on every relevant change.

The lookup outcomes need care. A null or empty key, or a resource that is not a DataTemplate, still gives no template, and all of these must lead to the text binding. The new else branch covers them together. A non-empty key that is not found still throws from FindResource before either property is touched, so the column keeps its previous cell content in that case. One small difference is that going from a null key to an empty one now creates a fresh binding with the same path, which at most makes WPF rebuild those cells with the same text.

Within the template branch I assign CellTemplate before clearing DisplayMemberBinding, so that the template is already present when the cells stop using the text binding. The wrapper's ContentPresenter and the fallback both need a binding on the row's indexed value, so I build it in one small private method. That keeps the path identical in both cases, and the format string stays as it is.

I leave the header logic alone. The program matches existing columns by ColumnGUID and passes them to UpdateColumn, so these transitions happen on live columns, and no signature has to change for that caller. The comment saying that the callers fall back to DisplayMemberBinding becomes false, so it has to be reworded, and the file's opening comment should state that the two properties exclude each other.

Tests should run on an STA thread with a ListView whose resources hold a DataTemplate under a known key. They should check that moving from no template to that key leaves CellTemplate set and DisplayMemberBinding null, and that the sequence from 3 to a template at 5 and back to text ends with the path "[5]". A third case should change only RowBinding on a text column and expect the new index. A last one should repeat an identical description and expect the same DisplayMemberBinding instance.

@@ -4,7 +4,8 @@
  * header template, header text and fallback binding. UpdateColumn compares a new description
  * against the stored copy, rebuilds only the parts that changed and then replaces the copy. Cells
  * read the row through an indexer path built from RowBinding, and template keys are looked up as
- * resources of the ListView.
+ * resources of the ListView. A column holds either a cell template or a fallback binding, never
+ * both, because WPF ignores CellTemplate while DisplayMemberBinding is set.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,8 @@
         public void UpdateColumn(ListView lv, DataTableSourceColumn dscolumn)
         {
             // Cell Template Change ?
+            // The template and the fallback binding depend only on these two settings, and
+            // _GenerateCellTemplate updates both of them together.
             if (!string.Equals(dscolumn.CellTemplate, _dscolumn.CellTemplate) || 
                 !dscolumn.RowBinding.Equals(_dscolumn.RowBinding)) // CellTemplate Change | RowBinding
             {
@@ -69,15 +72,6 @@
 
             // Column has no header template, set header
             if (HeaderTemplate == null) Header = _dscolumn.ToString();
-
-            // Column has no cell template, set binding
-            if (CellTemplate == null)
-            {
-                if (DisplayMemberBinding == null || !dscolumn.RowBinding.Equals(_dscolumn.RowBinding))  // No binding yet, or binding changed
-                {
-                    DisplayMemberBinding = new Binding(string.Format(_cellBbindingFormat, dscolumn.RowBinding));
-                }
-            }
 
             // Check header
             if (HeaderTemplate == null && !_dscolumn.ToString().Equals(dscolumn.ToString()))
@@ -106,14 +100,6 @@
 
             // Column has no header template, set header
             if (HeaderTemplate == null) Header = _dscolumn.ToString();
-
-            // Column has no cell template, set binding
-            if (CellTemplate == null)
-            {
-                // Without a cell template, the column shows the indexed value as text through
-                // DisplayMemberBinding.
-                DisplayMemberBinding = new Binding(string.Format(_cellBbindingFormat, _dscolumn.RowBinding));
-            }
         }
 
         public void _GenerateHeaderTemplate(ListView lv, DataTableSourceColumn dscolumn)
@@ -149,29 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets what the cells show: the cell template if the description names one, otherwise the
+        /// row's indexed value as text. The property that is not used is cleared.
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <param name="dscolumn"></param>
         public void _GenerateCellTemplate(ListView lv, DataTableSourceColumn dscolumn)
         {
             // Build Column CellTemplate
-            DataTemplate celltemplate = null;
             DataTemplate cellActual = _FindDataTemplate(lv, dscolumn.CellTemplate);
-            // A null or empty key, or a resource that is not a DataTemplate, leaves CellTemplate
-            // null, which makes the callers fall back to DisplayMemberBinding.
+            // A null or empty key, or a resource that is not a DataTemplate, gives no template, and
+            // the column falls back to DisplayMemberBinding.
             if (cellActual != null)
             {
                 FrameworkElementFactory factoryCell = new FrameworkElementFactory(typeof(ContentPresenter));
                 factoryCell.SetValue(ContentPresenter.ContentTemplateProperty, cellActual);
                 // The wrapper's ContentPresenter takes the row's indexed value as its content and
                 // renders it with the template that was found.
-                factoryCell.SetBinding(ContentPresenter.ContentProperty, new Binding(string.Format(_cellBbindingFormat, dscolumn.RowBinding)));
+                factoryCell.SetBinding(ContentPresenter.ContentProperty, _CreateCellBinding(dscolumn));
 
                 DataTemplate cellTemplate = new DataTemplate
                 {
                     VisualTree = factoryCell
                 };
-                celltemplate = cellTemplate;
+                CellTemplate = cellTemplate;
+                // A binding left from an earlier description would take priority over the template.
+                DisplayMemberBinding = null;
             }
-            CellTemplate = celltemplate;
+            else
+            {
+                CellTemplate = null;
+                DisplayMemberBinding = _CreateCellBinding(dscolumn);
+            }
         }
+
+        /// <summary>
+        /// Creates the binding to the row's element at the index given by RowBinding
+        /// </summary>
+        /// <param name="dscolumn"></param>
+        private Binding _CreateCellBinding(DataTableSourceColumn dscolumn)
+        {
+            return new Binding(string.Format(_cellBbindingFormat, dscolumn.RowBinding));
+        }
+
         private static DataTemplate _FindDataTemplate(ListView listView, string templateKey)
         {
             if (string.IsNullOrEmpty(templateKey))
